The ball effect can only swell. Once its growth time has passed, the particle growth stays at the maximum size for as long as the object lives, so an effect that should pulse and settle back cannot be set up on this component. Let designers optionally have the growth return smoothly to the minimum over a time they choose, with an optional pause at full size before it starts. Both times should be in milliseconds, set in the inspector like the existing ones, and zero by default. A pause without a return time has no effect, and effects that set neither must play as they do today.

The component runs a single one-way ramp. LateUpdate returns as soon as playTime reaches GROWN_TIME_MS. Before that point it turns the elapsed time into a ratio, clamps the ratio to 1 and writes min_grown_size plus that share of the span into pAnimator.sizeGrow. Once the guard starts returning, nothing here writes sizeGrow again, so the last value, the maximum, simply stays. The public settings describe a start size, an end size and one duration, and none of them can express a way back down.

What is missing is therefore a second half to the timeline. I want two more durations beside GROWN_TIME_MS: HOLD_TIME_MS, the pause at full size, and SHRINK_TIME_MS, the time taken to come back to min_grown_size. They are public uint fields in milliseconds, matching the existing duration in type and naming, so they can be tuned in the same place. Both start at 0. Unity uses the field initialiser when an already saved object has no value for a field, so existing objects should come up with the return switched off.

One alternative is to let someone swap min_grown_size and max_grown_size partway through, but the span is stored separately in grown_size, so swapping the public values alone would not reverse the motion. A second component for shrinking would need its own clock and would compete for the same sizeGrow. Extending the one clock that already exists is simpler. The size formula can stay exactly as it is, because only the ratio fed into it has to rise and then fall.

The guard and the ratio both need to know about the phases, so I give each question its own small private method. totalTime answers when the effect is over: with no shrink time it is just GROWN_TIME_MS, otherwise it is the sum of the three durations. growScale answers how far along the size is, where 0 means the minimum and 1 the maximum. Ignoring the pause when there is no shrink time is deliberate, since holding the maximum and then staying at the maximum looks the same as stopping.

With the default sizes of 0.8 and 10 and a growth time of 500, a playTime of 250 gives a ratio of 0.5 and a growth of 5.4 today, and it gives the same afterwards. Now take a pause of 200 and a return of 400. At a playTime of 900 the present code has long since stopped and sizeGrow is still 10. Under the new timeline the return begins at 700, so 200 of its 400 milliseconds are used, the ratio is 0.5 again and the growth is back to 5.4. The whole run ends at 1100.

Overshoot matters at both ends. A frame that carries playTime from 490 to 510 must still give exactly 1 when there is no return, which it does because anything at or past GROWN_TIME_MS that is not shrinking yields 1. A last frame that lands on 1116 in the example would put the shrink ratio above 1, so I clamp it, and the size finishes exactly on min_grown_size instead of dipping below it. One very long frame may jump over the peak entirely, which is acceptable because the value still follows elapsed time.

Zero durations need care because of the division. With GROWN_TIME_MS at 0 and no return, the guard still leaves at once and the size is never touched, as now. With GROWN_TIME_MS at 0 and a return set, the growth branch is never entered, so nothing divides by zero, and the effect jumps to full size before falling. The division by SHRINK_TIME_MS is only reached once that value is known not to be 0.

The header comment says the component stops once GROWN_TIME_MS has passed, which is no longer always true, so it has to describe the return as well, and the worked example belongs with the ratio calculation. A test should pin the default run at 250 and past 500, then the configured run during the pause, halfway through the return and after an overshooting last frame. It should also confirm that a pause on its own still ends the run at GROWN_TIME_MS.

@@ -2,7 +2,8 @@
  * Grows a particle effect's size over a fixed time and sets how it is drawn. Awake sets the
  * animator's growth to the minimum and applies sorting order and layer; each LateUpdate adds the
  * animation manager's frame milliseconds and interpolates growth linearly from min_grown_size to
- * max_grown_size, stopping once GROWN_TIME_MS has passed.
+ * max_grown_size over GROWN_TIME_MS. If SHRINK_TIME_MS is set, it then holds the maximum for
+ * HOLD_TIME_MS and goes back linearly to min_grown_size; if it is 0, it stops once fully grown.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public uint GROWN_TIME_MS = 500;
 	public float min_grown_size = 0.8f;
 	public float max_grown_size = 10;
+	public uint HOLD_TIME_MS = 0;	// Pause at full size; only used when SHRINK_TIME_MS is set.
+	public uint SHRINK_TIME_MS = 0;	// Time to return to min_grown_size; 0 keeps the full size.
 	
 	private uint playTime;	//累積時エフェクト時間累積
 	private float grown_size;
@@ -32,8 +35,42 @@
 		settingLayer();
 	}
 	
+	// Length of the whole effect. Without a shrink time it ends at full growth.
+	private uint totalTime()
+	{
+		if( SHRINK_TIME_MS == 0 )
+		{
+			return GROWN_TIME_MS;
+		}
+		return GROWN_TIME_MS + HOLD_TIME_MS + SHRINK_TIME_MS;
+	}
+
+	// Position between min_grown_size (0) and max_grown_size (1) at the current playTime.
+	// Example: 250 of 500 ms gives 0.5, so growth is 0.8 + 9.2*0.5 = 5.4.
+	private float growScale()
+	{
+		if( playTime < GROWN_TIME_MS )
+		{
+			return (float)playTime/(float)GROWN_TIME_MS;
+		}
+
+		uint shrinkStart = GROWN_TIME_MS + HOLD_TIME_MS;
+		if( SHRINK_TIME_MS == 0 || playTime <= shrinkStart )
+		{
+			return 1.0f;
+		}
+
+		// Overshoot past the end is clamped so the size stops exactly at the minimum.
+		float	shrink = (float)(playTime - shrinkStart)/(float)SHRINK_TIME_MS;
+		if( shrink > 1.0f )
+		{
+			shrink = 1.0f;
+		}
+		return 1.0f - shrink;
+	}
+
 	void LateUpdate () {
-		if( playTime >= GROWN_TIME_MS )
+		if( playTime >= totalTime() )
 		{
 			return;
 		}
@@ -42,13 +79,7 @@
 
 		if( pAnimator != null )
 		{
-			// Example: 250 of 500 ms gives 0.5, so growth is 0.8 + 9.2*0.5 = 5.4; overshoot past
-			// 500 is clamped to 1.
-			float	scale = (float)playTime/(float)GROWN_TIME_MS;
-			if( scale > 1.0f )
-			{
-				scale = 1.0f;
-			}
+			float	scale = growScale();
 			pAnimator.sizeGrow = min_grown_size + (grown_size*scale);
 		}
 	}
